The drone's range attack opens fire at the very moment the state starts, so the player gets no warning before the first shot or before a sustained weapon comes on. Whoever creates the attack state should be able to ask for a wind-up in seconds. During it the drone stays put, keeps its target position on the mecha and holds fire, and other code can tell that it is winding up. Shot spacing and firing duration then count from the first shot. An attack ended during the wind-up must never fire. Without a wind-up, nothing changes.

Today Start does everything at once. It switches pathfinding off, takes the mecha's center as TargetPosition, resets the velocity, sets rate to 1 and rateTimer to 0, and calls TriggerWeapon before it reaches base.Start. There is no moment between entering the attack and firing. A drone that has just stopped is already shooting, and the player has nothing to react to. That is a gap in the attack itself, because this state alone decides when the first shot goes out.

What I want is an optional delay between entering the state and the first trigger. The natural home for the value would be the settings object, next to RangeAttackRate and RangeAttackRateTime, but that type is defined elsewhere, and a new field there is a wider change than this one needs. An optional last constructor parameter keeps the choice with whoever builds the state. CentryController creates it with five arguments, and that call still compiles and gets a wind-up of zero. If designers later want to tune the value per drone, the controller can pass a setting through the same parameter.

I considered stretching the existing timer instead, for example by starting rateTimer below zero or rate at 0 and letting OneShotUpdate fire the first shot as well. That only helps one-shot weapons. According to the header comment, the other kind runs from its first trigger until RangeAttackRateTime has passed, so it needs its own delayed trigger anyway. It would also blur what rate means. A separate phase in front of both timings is simpler: Update checks for it first and returns, and the two firing paths stay exactly as they are.

The phase needs two pieces of state, an elapsed timer and a flag. The flag is worth exposing as a read-only property, IsWindingUp, because a wind-up without any visible sign is only a pause. An animation or a warning light can poll it. I do not trigger any new clip from here: I do not know that a suitable one exists, and inventing a name would be wrong. The property gives the visuals something to hang on without this state deciding how the warning looks.

Start sets the flag from windUpTime > 0f. With zero it triggers immediately, in the same position as today, after the velocity reset and before base.Start, so the order of calls is preserved for the existing caller. A negative value also fails that comparison and behaves as no wind-up, which is the sensible reading and needs no separate check. I keep the reset of rate and rateTimer in Start for both cases and do not move it to the moment of firing.

That placement matters for one edge case. Update calls base.Update before anything else, and it is possible that the base class leaves the state from there, though that has to be checked. If it does so during a wind-up, End clears the flag and the rest of Update falls through to the firing code. With rate freshly at 1 and rateTimer at 0, that pass sees the start of an attack. If the counters still held values from the previous attack, it could look like a finished burst and notify the brain at the wrong time. Resetting them in Start rules that out.

During the wind-up the mecha will probably keep moving, so the position taken in Start goes stale. Today that hardly matters for the first shot, since the position is read and the weapon triggered in the same call. With a delay it does, and TargetPosition probably feeds the drone's facing. I therefore refresh it on every wind-up frame rather than only at the end, so that anything following it has time to catch up before the shot. Once firing has begun I leave TargetPosition alone, as now, because changing how a burst tracks is a different matter.

Interruption is the other case to get right. The comment in End says that a hit can end the attack early, and the weapon is stopped there. With a pending wind-up, End must also drop the flag, or outside code would go on believing that the drone is about to fire. Weapon.Stop will now sometimes be called on a weapon that was never triggered in this attack. That should be harmless, but it is worth confirming for each weapon type. I keep the call unconditional, since the header promises that End always stops the weapon.

Take RangeAttackRate 3 and RangeAttackRateTime 0.5. At present the shots go out at about 0, 0.5 and 1.0 s after the state starts, and the brain hears at about 1.5 s. With a wind-up of 0.4 the first shot comes at about 0.4 s, the others at about 0.9 and 1.4 s, and the brain is told at about 1.9 s. Without a wind-up the first set of numbers still holds. The comment in OneShotUpdate quotes those times as absolute, so it has to say that they count from the first shot.

For a weapon that is not one-shot, with RangeAttackRateTime at 2, firing now covers roughly 0 to 2 s. With the same wind-up it covers roughly 0.4 to 2.4 s, so the sustained fire is not shortened. This works because rateTimer does not advance while the flag is set, and because the frame that fires the first shot returns straight away, just as a shot from Start is followed by the next Update. The whole attack does get longer by the wind-up, which any cooldown kept by the brain would have to live with.

A test should pin down that a state built with five arguments triggers once inside Start and never reports a wind-up. With a wind-up of 0.4 it should check that nothing triggers before that time, that TargetPosition follows a moving mecha meanwhile, that exactly one trigger happens when the time is up, and that the flag is false from then on. It should also end the state halfway through the wind-up and confirm that no trigger follows, then start it again and see the full delay, since windUpTimer is reset in Start.

@@ -1,6 +1,8 @@
 /*
- * Fires the drone's weapon at the mecha. Start stops movement and fires once; Update then follows
- * one of two timings. One-shot weapons fire RangeAttackRate shots spaced RangeAttackRateTime
+ * Fires the drone's weapon at the mecha. Start stops movement and fires once, unless the state was
+ * created with a wind-up: then the drone holds its fire and keeps its target position on the
+ * mecha, and Update fires the first shot when the wind-up is over. From the first shot on, Update
+ * follows one of two timings. One-shot weapons fire RangeAttackRate shots spaced RangeAttackRateTime
  * apart, then wait one more interval before telling the brain. Other weapons keep running from the
  * first trigger until RangeAttackRateTime has passed, then are stopped. End always stops the
  * weapon.
@@ -13,9 +15,22 @@
     {
         private int rate;
         private float rateTimer;
+        private readonly float windUpTime;
+        private float windUpTimer;
+
+        /// <summary>
+        /// True while the drone is in the attack but has not fired its first shot yet. Visuals can
+        /// use it to warn the player.
+        /// </summary>
+        public bool IsWindingUp { get; private set; }
+
+        /// <param name="windUpTime">
+        /// Seconds between Start and the first shot. Zero or less fires in Start.
+        /// </param>
         public CentryRangeAttackState(StateMachine stateMachine, CentryController controller, CentrySettingsScriptableObject settings,
-            CentryPhysics physics, CentryStats stats) : base(stateMachine, controller, settings, physics, stats)
+            CentryPhysics physics, CentryStats stats, float windUpTime = 0f) : base(stateMachine, controller, settings, physics, stats)
         {
+            this.windUpTime = windUpTime;
         }
 
         public override void Start()
@@ -23,10 +38,18 @@
             physics.EnablePathfinding(false);
             controller.TargetPosition = MechaController.Instance.Center;
             physics.ResetVelocity();
-            // The shot fired in Start counts as the first, so rate starts at 1.
+            // The first shot, fired here or at the end of the wind-up, is already counted, so rate
+            // starts at 1.
             rate = 1;
             rateTimer = 0f;
-            TriggerWeapon();
+            windUpTimer = 0f;
+            IsWindingUp = windUpTime > 0f;
+
+            if (!IsWindingUp)
+            {
+                TriggerWeapon();
+            }
+
             base.Start();
         }
 
@@ -45,7 +68,9 @@
 
         public override void End()
         {
-            // A hit can end the attack early; the weapon stops with it.
+            // A hit can end the attack early; a pending wind-up is dropped and the weapon stops
+            // with it.
+            IsWindingUp = false;
             controller.Weapon.Stop();
             base.End();
         }
@@ -53,6 +78,12 @@
         public override void Update()
         {
             base.Update();
+
+            if (IsWindingUp)
+            {
+                WindUpUpdate();
+                return;
+            }
 
             if(controller.Weapon.IsOneShot)
             {
@@ -74,11 +105,30 @@
             return "CentryRangeAttackState";
         }
 
+        /// <summary>
+        /// Keeps the target position on the mecha while it moves, and fires the first shot once
+        /// windUpTime has passed.
+        /// </summary>
+        private void WindUpUpdate()
+        {
+            controller.TargetPosition = MechaController.Instance.Center;
+            windUpTimer += Time.deltaTime;
+
+            if (windUpTimer < windUpTime)
+            {
+                return;
+            }
+
+            // rateTimer has not advanced yet, so both timings are measured from this shot.
+            IsWindingUp = false;
+            TriggerWeapon();
+        }
+
         private void OneShotUpdate()
         {
             // With RangeAttackRate 3 and RangeAttackRateTime 0.5, shots go out at about 0, 0.5 and
-            // 1.0 s, and the brain is told at about 1.5 s. The timer is reset after each extra
-            // shot.
+            // 1.0 s after the first shot, and the brain is told at about 1.5 s after it. The timer
+            // is reset after each extra shot.
             if (rate < controller.NewSettings.RangeAttackRate)
             {
                 if (rateTimer >= controller.NewSettings.RangeAttackRateTime)
